The collapse-mirrors action gives too little in its log to show why the mirrors did or did not fold. When a lock or unlock press is ignored, nothing says whether the trigger is not configured or the car was already in that lock state. A normal startup run is logged as an error. The "already in Process" message also appears for telegrams that never matched a trigger. Nothing records whether jobs started a new run or joined a running one, or how many jobs the car model supplied. The log should answer these questions directly, and the action's behaviour must stay the same.

This action starts the car model's collapse jobs on a BackgroundWorker. The start can come from the constructor, when the unlock trigger is configured, or from CheckCondition on a remote lock or unlock telegram. The decision depends on three inputs: the two trigger flags, `_onCarOpen` and `_onCarClose`, and the `CarIsUnlocked` flag. Something outside this class sets `CarIsUnlocked`. Of these three, the log shows only `CarIsUnlocked`, on the "got Enum" line. The trigger flags never reach the log, and the outcome of the check is never written. When the mirrors fail to fold, the log cannot say why.

Take the defaults, onCarOpen false and onCarClose true, with a lock press while `CarIsUnlocked` is still false. The default is false and this class never sets it. The only output is "got Enum: 'eRemoteLockPressed' car is unlocked: 'False'". If an earlier run has set `Enabled`, "already in Process --> Nothing to start" follows. That second line is misleading. The worker may be idle, and the real reason is that the flag says the car is already locked. The `else if (Enabled)` branch runs for any telegram that matched no trigger, including telegrams the switch does not handle, so its text should not claim a process is running.

The constructor has the opposite problem. When `_onCarOpen` survives the conflict check, the planned startup run is logged as "Startup --> Do Action'" at eERROR, with a stray quote. Nothing is wrong in that case, but an error-level filter will report it on every start. The conflict message really is a configuration error, so it keeps eERROR and only loses the stray quote. The final "Instance" line says nothing about the trigger it ended up with, even though the constructor may have cleared `_onCarOpen`.

I want the ctor to log the requested flags as the caller passed them, right after `strLogLocation` is built. The closing Instance line then reports the effective flags after conflict resolution. With both lines, a caller passing onCarOpen and onCarClose both true produces three lines: requested true/true, the conflict error, and "trigger on lock: 'True', on unlock: 'False'". Together they show the caller's configuration being overridden. The startup line moves to eINFO0 and says the run is delayed by the wait job, which matches what the surrounding comment already describes.

In CheckCondition, each case gets an explicit reason when it declines. In the unlock case, if `_onCarOpen` is false I log that the unlock trigger is not configured. Otherwise the only remaining cause is that `CarIsUnlocked` is already true. The lock case mirrors this with `_onCarClose` and "already locked". I use two separate else branches rather than one combined message, because these causes need different fixes. One is a setup choice passed into the constructor. The other means the lock state flag is not being kept up to date. The "not configured" case is logged at eINFO2 because it fires on every press of the unused button and is expected. The "already in that state" case is logged at eINFO1 because it is the interesting one.

Where `hasToStart` is true, the code chooses between `AppendToWorkerJobList` and `RunWorkerAsync` without a word in the log. I log which path was taken and what the car model returned. To keep the order of work as it is today, I read `_worker.IsBusy` into a local first and only then call `CollapseMirrors()`, which matches the present sequence of checking IsBusy and then building the list. `CollapseMirrors()` is still called exactly once per start, and the same object still goes to the same method. Only the storage in a local is new. I declare the local with `var`, so I do not have to commit to its static type. The call to `AppendToWorkerJobList` and the `object` parameter of `RunWorkerAsync` both get exactly what they got before.

For the job count I add a small private static helper that takes the list as `object`. It returns a fixed text for null. If the list can be cast to the non-generic `ICollection`, it returns the count. Otherwise it returns a neutral "unknown size" text. The list is most likely a `List<iJob>`, which implements `ICollection`. Using the non-generic interface means the helper works without knowing the exact return type of `CollapseMirrors`, and without pulling in LINQ to count an enumerable. This needs `using System.Collections;`. It causes no ambiguity with the generic `ICollection<T>` already in scope through `System.Collections.Generic`, because the arity differs.

A null list from the car model gets its own error-level line, both in the constructor and in CheckCondition. I do not change what happens next. The list is still passed on as before, so any failure it caused before it still causes. The log will just have said beforehand that the car model supplied nothing. Adding a guard that skips the start would change behaviour, and this task is only about diagnostics.

The final branch keeps its condition, `else if (Enabled)`, so it fires in exactly the same cases. Only the text changes, to "nothing to start for '<telegram>' (worker busy: '<bool>')". The existing comment above it says the branch is reached when no trigger matched but an earlier run set `Enabled`, and that stays true. With the telegram name and the live `IsBusy` value in the line, a reader can tell "a run is still going" apart from "an old run finished but Enabled is still set". Whether the base class ever clears `Enabled` on completion still has to be checked.

For the lock example above, the new log has the "got Enum" line, then "car is already locked --> ignore lock press". If `Enabled` is set, it ends with "nothing to start for 'eRemoteLockPressed' (worker busy: 'False')". That reads correctly, where today the line wrongly suggests a process is running. For a lock press with `CarIsUnlocked` true while a run is in progress, today the log shows only "got Enum". Now it adds "worker busy --> append 2 job(s) to running job list", assuming the car model returns two jobs.

Edge cases: in a telegram not handled by the switch, `hasToStart` stays false, and the only possible output is the reworded `else if (Enabled)` line, exactly as the condition was before. The `IsBusy` read in that line is a plain property read, with no side effects on the worker. The constructor's `RunWorkerAsync` call for the wait job is untouched, so the append log after it can report the worker as running. Log levels use only eINFO0, eINFO1, eINFO2 and eERROR, which the class already uses.

A test should pin down the following. With default flags and `CarIsUnlocked` false, a lock telegram does not start the worker and logs the "already locked" reason. With onCarOpen false, an unlock telegram logs "not configured" at eINFO2. When the worker is busy, a matching telegram takes the append path and logs the job count from the list returned by the car model. A fake car model returning null logs the error and still reaches the same call as today. The constructor with both flags true logs the requested and effective values, and the startup path no longer writes at eERROR.

@@ -10,6 +10,7 @@
 using DradeRix.Job;
 using DradeRix.Interface;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -64,27 +65,34 @@
             _onCarOpen = onCarOpen;
 
             string strLogLocation = CLASS_NAME + ".ctor";
+            Logger.Log(new LogMessage(string.Format("requested onCarOpen: '{0}' onCarClose: '{1}'", onCarOpen, onCarClose), eLogLvl.eINFO1, strLogLocation));
 
             // With the defaults (open false, close true) this is skipped. If both are true,
             // onCarOpen is cleared, so only lock presses can trigger the collapse.
             if (_onCarClose && _onCarOpen)
             {
-                Logger.Log(new LogMessage("You have to decide OnCarClose OR onCarOpen!! --> disable OnCarOpen'", eLogLvl.eERROR, strLogLocation));
+                Logger.Log(new LogMessage("You have to decide OnCarClose OR onCarOpen!! --> disable OnCarOpen", eLogLvl.eERROR, strLogLocation));
                 _onCarOpen = false;
             }
 
             if (_onCarOpen)
             {
-                Logger.Log(new LogMessage("Startup --> Do Action'", eLogLvl.eERROR, strLogLocation));
+                Logger.Log(new LogMessage("Startup --> Do Action (delayed by wait job)", eLogLvl.eINFO0, strLogLocation));
                 Enabled = true;
                 // The worker starts with a single 1000 ms wait, and the collapse jobs are appended
                 // behind it, so they run after that pause rather than the moment the object is
                 // built.
                 _worker.RunWorkerAsync(new List<iJob> { new JobWait("Wait for complete Start", 1000) });
-                AppendToWorkerJobList(_carModel.CollapseMirrors());
+                var startupJobs = _carModel.CollapseMirrors();
+                if (startupJobs == null)
+                {
+                    Logger.Log(new LogMessage("car model returned no collapse job list", eLogLvl.eERROR, strLogLocation));
+                }
+                Logger.Log(new LogMessage("Startup --> append " + DescribeJobList(startupJobs) + " behind wait job", eLogLvl.eINFO1, strLogLocation));
+                AppendToWorkerJobList(startupJobs);
             }
 
-            Logger.Log(new LogMessage(CLASS_NAME + " Instance", eLogLvl.eINFO0, strLogLocation));
+            Logger.Log(new LogMessage(string.Format("{0} Instance (trigger on lock: '{1}', on unlock: '{2}')", CLASS_NAME, _onCarClose, _onCarOpen), eLogLvl.eINFO0, strLogLocation));
             
         }
 
@@ -103,12 +111,28 @@
                     {
                         hasToStart = true;
                     }
+                    else if (!_onCarOpen)
+                    {
+                        Logger.Log(new LogMessage("unlock trigger is not configured --> ignore unlock press", eLogLvl.eINFO2, strLogLocation));
+                    }
+                    else
+                    {
+                        Logger.Log(new LogMessage("car is already unlocked --> ignore unlock press", eLogLvl.eINFO1, strLogLocation));
+                    }
                     break;
                 case eTelegram.eRemoteLockPressed:
                     Logger.Log(new LogMessage(string.Format("got Enum: '{0}' car is unlocked: '{1}'", tIBusMessage.TelegramEnum, CarIsUnlocked), eLogLvl.eINFO1, strLogLocation));
                     if (CarIsUnlocked && _onCarClose)
                     {
                         hasToStart = true;
+                    }
+                    else if (!_onCarClose)
+                    {
+                        Logger.Log(new LogMessage("lock trigger is not configured --> ignore lock press", eLogLvl.eINFO2, strLogLocation));
+                    }
+                    else
+                    {
+                        Logger.Log(new LogMessage("car is already locked --> ignore lock press", eLogLvl.eINFO1, strLogLocation));
                     }
                     break;
             }
@@ -117,20 +141,46 @@
                 Enabled = true;
                 // While busy, the new list is appended, because BackgroundWorker throws if
                 // RunWorkerAsync is called again during a run.
-                if (_worker.IsBusy)
+                bool workerBusy = _worker.IsBusy;
+                var collapseJobs = _carModel.CollapseMirrors();
+                if (collapseJobs == null)
                 {
-                    AppendToWorkerJobList(_carModel.CollapseMirrors());
+                    Logger.Log(new LogMessage("car model returned no collapse job list", eLogLvl.eERROR, strLogLocation));
+                }
+                if (workerBusy)
+                {
+                    Logger.Log(new LogMessage("worker busy --> append " + DescribeJobList(collapseJobs) + " to running job list", eLogLvl.eINFO1, strLogLocation));
+                    AppendToWorkerJobList(collapseJobs);
                 }
                 else
                 {
-                    _worker.RunWorkerAsync(_carModel.CollapseMirrors());
+                    Logger.Log(new LogMessage("worker idle --> start with " + DescribeJobList(collapseJobs), eLogLvl.eINFO1, strLogLocation));
+                    _worker.RunWorkerAsync(collapseJobs);
                 }
             }
             else if (Enabled)
             {
                 // Reached when the telegram matched no trigger but an earlier run has set Enabled.
-                Logger.Log(new LogMessage("already in Process --> Nothing to start", eLogLvl.eINFO1, strLogLocation));
+                Logger.Log(new LogMessage(string.Format("nothing to start for '{0}' (worker busy: '{1}')", tIBusMessage.TelegramEnum, _worker.IsBusy), eLogLvl.eINFO1, strLogLocation));
             }
+        }
+
+        /// <summary>
+        /// Describes a job list for the log: its size when it is a collection, or a fixed text
+        /// for a missing list.
+        /// </summary>
+        private static string DescribeJobList(object jobs)
+        {
+            if (jobs == null)
+            {
+                return "no jobs (null list)";
+            }
+            ICollection collection = jobs as ICollection;
+            if (collection == null)
+            {
+                return "a job list of unknown size";
+            }
+            return collection.Count + " job(s)";
         }
     }
 }
